Rounded rectangles can be built with corner radii that do not fit. Nothing limits the radii passed to the constructor, so a radius wider than half the rectangle makes the corner arcs overlap and cross each other. A negative radius is stored as it is. Adjust also shrinks the rectangle for the border but leaves the radii alone, so radii that fitted before may no longer fit. A border wider than the rectangle even produces a negative size. The radii should always stay between zero and half of the current rectangle side, and the rectangle should never get a negative size, so the outline is always well formed.

The radius constructor copies `aiRadiusX` and `aiRadiusY` into all four entries of `m_oaCorners`, and nothing checks them. The indexer then hands these values back to the drawing code. From how `RectangleShape` uses them, a radius is either subtracted from the rectangle's width or height or added to the corner point to place an arc centre. For the right-top corner it computes `oPoint.X + oParams.Rectangle.Width - oRightTopRadii.X`. That arithmetic only gives a sensible outline when the horizontal radii of the left and right corners together fit within the width, and the vertical radii within the height.

Take a rectangle of 0,0,20,10 with radii 15 and 8. The right-top arc centre lands at X = 20 - 15 = 5. The left-top arc probably runs out to X = 15. The two arcs overlap by ten pixels, and the top edge runs backwards between them, so the polygon crosses itself. Vertically 8 + 8 = 16 is also more than the height of 10. Nothing in the class stops this. Today every caller I know of either uses the plain constructor or passes 0, 0. Still, the constructor is public inside the assembly and advertises rounded corners, so any real use of it is exposed.

Negative radii are worse still. A radius of -3 moves the right-top arc centre outside the rectangle, and the arc bulges outward. `HasRoundedCorner` only tests for non-zero, so a negative pair still counts as rounded and goes down the arc path.

The second cause lies in `Adjust`. It moves the rectangle in by `BorderWidth / 2` on each side and shrinks width and height by the full `BorderWidth`, but it leaves `m_oaCorners` as it is. A 20×10 rectangle with radii 10 and 5 fits exactly. After `Adjust` with a border of 4 it becomes 2,2,16,6, and radii of 10 and 5 no longer fit into 16 and 6. So even a caller who picked correct radii for the outer bounds gets overlapping arcs once the border is taken into account. The same method also lets the size go negative: a border of 12 on that rectangle leaves a width of 8 and a height of -2. Any clamp based on a negative height would then produce negative radii again.

What I want is one rule that holds for the radii as long as the object lives. Each horizontal radius lies between 0 and half the rectangle's width, and each vertical radius between 0 and half its height. Both bounds are measured against the rectangle as it is at that moment. The rule has to be applied in two places: once when the radii are set in the constructor, and again every time `Adjust` changes the rectangle.

I put the rule in one private method, `LimitCornersToRectangle`, plus a tiny static helper `LimitRadius`. The helper maps a negative value to zero and otherwise takes the smaller of the radius and the limit. The method computes the limits as `Width / 2` and `Height / 2`, guarded with `Math.Max(0, …)`, and runs every corner through the helper. The constructor keeps its loop that gives all corners the same values and calls the method after it. `Adjust` calls it after shrinking. `Math` comes from `System`, which the file already imports, so no new using is needed.

I chose half of each side as the bound, not a per-edge sum such as left-top X plus right-top X at most Width. The only way to set radii is the constructor, and it makes all four corners equal. For equal corners the two rules say the same thing, and half-side is simpler to read and to test. If per-corner setters are ever added, the method would need the pairwise form, and it is the one place to change. With integer division an odd side such as 7 allows 3 per corner. Two arcs of 3 use 6 of the 7 pixels, so they still never overlap.

I also thought about scaling both radii of a corner by the same factor, to keep the ellipse's proportions when one axis is too large. I decided against it. Each axis is bounded only by its own side, and shrinking the other axis as well would flatten corners that already fit. Clamping each axis on its own is the smallest correction that removes the overlap, and it matches how the drawing code treats X and Y as independent offsets.

Negative input is clamped to zero rather than rejected. The constructor has never thrown for any radius. Throwing `ArgumentOutOfRangeException` now could break a caller that has been quietly getting a distorted shape. Zero is also what the existing code already treats as "square corner".

In `Adjust` I add two small checks after the subtraction: a width or height below zero becomes zero. This belongs to the same purpose, because without it the limits for the radii would come from a negative side, and because a negative size is just as malformed as an overlapping arc. The offset to X and Y and the existing asymmetry for odd border widths stay exactly as they are. The comment that describes them is still accurate, so I leave it and put the new comments below the size changes.

A side effect a caller can notice: when a rectangle collapses to a zero side, both radii along that axis become zero. `HasRoundedCorner` then reports false, because its test needs both radii to be non-zero. That is the right outcome, since there is nothing to round, and I extend the comment there to say that this case also counts as square. The doc comments on the corner field, the constructor parameters and the indexer also change, so they describe the new guarantee.

Worked through with the new lines: the 0,0,20,10 rectangle with radii 15 and 8 is stored with radii 10 and 5, so the right-top arc centre sits at X = 10, the midpoint, and the arcs just meet. With radii 10 and 5 and a border of 4, `Adjust` gives 2,2,16,6 with radii 8 and 3. Here 3 is `6 / 2` by integer division. With a border of 12 it gives 6,6,8,0 with radii 4 and 0, and `HasRoundedCorner` turns false. Radii of -3 and -3 on any rectangle become 0 and 0.

Existing callers keep their results. The legend box passes 0, 0, and zero is already within any non-negative limit, so its corners stay unchanged. Rectangles built with the plain constructor have all-zero corners, so the clamp changes nothing for them. The only visible change for them comes from `Adjust` when the border is wider than the rectangle, and then the size becomes zero instead of negative.

Tests should pin down four things. Oversized radii come back through the indexer as half of width and height, for even and odd sides. Negative radii come back as zero. After `Adjust` the radii never exceed half of the shrunken rectangle. A border wider than the rectangle gives zero width and height, zero radii, and `HasRoundedCorner` false. One more test should confirm that radii which already fit are returned unchanged both before and after an `Adjust` small enough not to touch them.

@@ -31,7 +31,9 @@
 #pragma warning restore IDE1006
 
         /// <summary>
-        /// Radii of ellipse arcs for rectangles and trapezoid corners
+        /// Radii of ellipse arcs for rectangles and trapezoid corners. Every horizontal radius is kept
+        /// between zero and half of the rectangle width, every vertical radius between zero and half
+        /// of the rectangle height, so the arcs of neighbouring corners never overlap.
         /// </summary>
         private Point[] m_oaCorners = new Point[]{
       new Point(0,0), 
@@ -54,8 +56,10 @@
         /// Constructs a new instance of rectangle or trapezoid parameters
         /// </summary>
         /// <param name="aoRectangle">Rectangle for the shape</param>
-        /// <param name="aiRadiusX">Radiud dX of ellipse arcs at the angles</param>
-        /// <param name="aiRadiusY">Radiud dY of ellipse arcs at the angles</param>
+        /// <param name="aiRadiusX">Radiud dX of ellipse arcs at the angles. A negative value is treated
+        /// as zero, a value above half of the rectangle width is reduced to half of the width</param>
+        /// <param name="aiRadiusY">Radiud dY of ellipse arcs at the angles. A negative value is treated
+        /// as zero, a value above half of the rectangle height is reduced to half of the height</param>
         public RectangleParameters(Rectangle aoRectangle,
           int aiRadiusX, int aiRadiusY)
           : this(aoRectangle)
@@ -66,6 +70,10 @@
                 m_oaCorners[i].X = aiRadiusX;
                 m_oaCorners[i].Y = aiRadiusY;
             }
+
+            // Bound the radii by the rectangle right away, so the shape never receives arcs
+            // that cross each other or bulge outside the rectangle.
+            LimitCornersToRectangle();
         }
         #endregion
 
@@ -92,7 +100,8 @@
                 foreach (Point loPoint in m_oaCorners)
                 {
                     // A corner counts as rounded only when both radii are non-zero; a zero on
-                    // either axis leaves it square.
+                    // either axis leaves it square. A rectangle collapsed to a zero side therefore
+                    // has only square corners, since its radii on that axis are limited to zero.
                     if (loPoint.X != 0 && loPoint.Y != 0)
                     {
                         lbReturn = true;
@@ -106,7 +115,8 @@
 
         #region Read-only accessors
         /// <summary>
-        /// Gets a point used in corner ellipse arc of rectangle or trapezoid
+        /// Gets a point used in corner ellipse arc of rectangle or trapezoid. The radii never exceed
+        /// half of the current rectangle width and height and are never negative.
         /// </summary>
         /// <param name="aiCornerIndex">Corner index, should be <see cref="LEFT_TOP"/>, <see cref="RIGHT_TOP"/>,
         /// <see cref="RIGHT_BOTTOM"/> or <see cref="LEFT_BOTTOM"/></param>
@@ -138,6 +148,51 @@
             m_oRectangle.Y += aoFill.BorderWidth / 2;
             m_oRectangle.Width -= aoFill.BorderWidth;
             m_oRectangle.Height -= aoFill.BorderWidth;
+
+            // A border wider than the rectangle would leave a negative size; collapse it to an
+            // empty rectangle instead.
+            if (m_oRectangle.Width < 0)
+            {
+                m_oRectangle.Width = 0;
+            }
+            if (m_oRectangle.Height < 0)
+            {
+                m_oRectangle.Height = 0;
+            }
+
+            // The rectangle has shrunk, so radii that fitted the outer bounds may not fit any more.
+            LimitCornersToRectangle();
+        }
+
+        /// <summary>
+        /// Reduces the corner radii so that every arc fits into the current rectangle
+        /// </summary>
+        private void LimitCornersToRectangle()
+        {
+            // All corners share the same radii, so half of each side is the largest radius that
+            // keeps the arcs of two neighbouring corners from overlapping.
+            int liMaxX = Math.Max(0, m_oRectangle.Width / 2);
+            int liMaxY = Math.Max(0, m_oRectangle.Height / 2);
+            for (int i = 0; i < m_oaCorners.Length; i++)
+            {
+                m_oaCorners[i].X = LimitRadius(m_oaCorners[i].X, liMaxX);
+                m_oaCorners[i].Y = LimitRadius(m_oaCorners[i].Y, liMaxY);
+            }
+        }
+
+        /// <summary>
+        /// Limits a single radius to the range from zero to the given limit
+        /// </summary>
+        /// <param name="aiRadius">Radius to limit</param>
+        /// <param name="aiLimit">Largest allowed radius, not negative</param>
+        /// <returns>Radius within the allowed range</returns>
+        private static int LimitRadius(int aiRadius, int aiLimit)
+        {
+            if (aiRadius < 0)
+            {
+                return 0;
+            }
+            return Math.Min(aiRadius, aiLimit);
         }
     }
 }
